When MVPropertyMatchBuilder pairs an L property with an R property, the signature lookup for the R partner can hit a same-signature L property first. It then gives up and marks the property as not supported in R, even though R really has the partner. The opposite direction does not have this flaw, because the L and R paths are separate hand-kept copies. Both directions should follow the same rules and prefer the real property of the version being searched. Stubs should appear only when that version has no counterpart, and all other pairings, their order and the public surface should stay as they are.

The builder pairs members of two versions, L and R. It does this with two mirrored sets of methods: ProcessLMatch with EnsureRMember and CreateRStub on one side, and ProcessRMatch with EnsureLMember and CreateLStub on the other. Each pair reads as the same algorithm with the letters swapped, and the comments say so. The two directions nevertheless do not behave the same, and the cause lies in the shared list they both search.

That list is Members, built in the constructor as RMembers followed by LMembers. Both Ensure methods search it with LastOrDefault, so when both versions hold an equal entry, the L one wins. For EnsureLMember this is what we want, since an R member is looking for its L partner. For EnsureRMember it is backwards: an L member is looking for its R partner, and the search prefers L.

For the first lookup, by MemberInfo, the order does no harm. If the L entry is returned, ValidateMember maps it onto RMembers by the same MemberInfo, so the R entry comes out if there is one. The trouble is in the second lookup, by property signature, which runs only when no entry has the matched MemberInfo. There a hit on an L entry has the same version as the member being processed, and the condition member.Version == rmember.Version then discards it and falls back to CreateRStub. An R property with that very signature, earlier in the list, is never considered.

CreateRStub hides the flaw part of the time. Before making a stub it searches RMembers for a member with the signature of the L member itself. If the matched pair share a signature, that search finds the R property anyway. It does not help when the matcher has paired two members with different signatures, because the signature it looks for is that of the L member and not that of the matched R one.

Take L with properties Item and Value, and R with Value, and suppose the matcher pairs L's Item with an R MemberInfo for Value that is not identical to the one held in RMembers. This probably happens when the matcher reflects the property from another type in the hierarchy. Members is then R.Value, L.Item, L.Value. The MemberInfo lookup gives null. The signature lookup gives L.Value, whose version is L, the same as Item's. CreateRStub looks for an R member with Item's signature, finds none, and creates a NotSupported stub. Item ends up unsupported in R although R.Value is right there.

Now swap the letters: R has Item and Value, L has Value, and R's Item is matched to an L MemberInfo for Value. Members is R.Item, R.Value, L.Value, the signature lookup returns L.Value, the versions differ, and the pair is formed properly. The same data gives a real pair in one direction and a stub in the other, which is hard to defend.

The smallest remedy would be to make EnsureRMember search a list in the other order. That would work, but it would leave six methods whose only difference is meant to be a letter, and this flaw is exactly what that arrangement invites. I prefer to describe a side once, with a small private class VersionSide holding whether it is left, its version, its members and its lookup order, and to write the matching steps once in terms of it. ProcessMatch, ResolvePartner and CreatePartnerStub then take a side as an argument, and a future fix cannot reach one direction only.

The lookup order becomes part of the side. Candidates holds the opposite members first and the side's own members last, so LastOrDefault always prefers the side being searched. For L this is the same R-then-L sequence as Members has today, so that direction resolves exactly as before. For R it becomes L-then-R. In the first example the candidates are L.Item, L.Value, R.Value; the signature lookup returns R.Value, its version differs from Item's, and ValidateMember keeps it because it belongs to R's members.

I considered searching only the side's own members and dropping the opposite ones, which looks simpler. It would change more than the task asks. Today a matched MemberInfo that exists only in the opposite list is still found, and ValidateMember turns that entry into a stub. With the opposite list gone, such a case would move on to the signature search and could give a different result. Keeping both lists, in the right order, limits the difference to the shadowed signature hit. I also keep the version check, which still rejects an opposite-side hit when the side itself has no property with that signature.

The order of Members itself must not move. DomMembers is filtered from it, and the order of the resulting groups probably follows from it, so I leave R first there. The constructor comment currently justifies that order by the lookups in EnsureLMember and EnsureRMember; that reason no longer holds, so the comment has to say what the order is for now and point to the sides for partner lookups.

ProcessMember has the same duplication in a milder form. It asks the match result for left matches and uses them if the member is of LVersion, then does the same for the right. A loop over LSide and RSide keeps that precedence, and the IsLeft flag is precisely the bool that GetMatches already takes. If both versions carried the same label, the left matches would still be used first. The unmatched case below it is untouched, so a member is still closed only by the group that owns it.

ProcessMatch needs care in one respect: the group must list its L member before its R member whichever side started the match, as both present methods do. The own member is validated first and the partner resolved second, as now, and the pair is ordered by side.IsLeft when the group is made. All three members still go into processedMembers. One consequence of the fix is that a real R property now lands in that set where a stub did before, so it is not processed again later, which is right because it has found its partner.

The reflected type for a new stub comes from LType or RType depending on the side. Both results are passed to WithReflectedType today, so they probably share a type and can sit in one conditional expression; that is worth confirming when it compiles. LVersion and RVersion stay available as properties reading from the sides, so other code in the class can go on using those names. The property processor constructs the builder with a group and a hierarchy and calls Build straight away; neither signature changes.

A test should pin both directions with mirrored data: Item matched to Value, a Value property present on both sides, and a matched MemberInfo that is not in the member list. Each direction should give a pair of two real properties, L first. Beside it I would keep a case where the searched side has no Value at all, which must still give a NotSupported stub, and one where a side of the match is empty but a same-signature member exists, which must be reused. Finally, the case where the matched MemberInfo is found directly should come out the same as today in both directions, because only the shadowed signature lookup is meant to change.

@@ -36,9 +36,6 @@
       this.TypeGroup = typeGroup;
       this.HierarchyInfo = hierarchyInfo;
 
-      LVersion = TypeGroup.LVersion();
-      RVersion = TypeGroup.RVersion();
-
       // ToArrays yields one array per type-model set, each holding the properties of every model
       // in that set with duplicates by raw info and version removed.
       var propertyArrays = hierarchyInfo.TypeModels.ToArrays().Select(types =>
@@ -47,11 +44,14 @@
 
       // Only the first and last sets are used; with a single set, L and R members are the same
       // properties.
-      LMembers = propertyArrays.First();
-      RMembers = propertyArrays.Last();
-      // R members come first, so the LastOrDefault lookups in EnsureLMember and EnsureRMember
-      // return the L entry when both sides hold an equal MemberInfo.
-      Members = RMembers.Concat(LMembers).ToArray();
+      Member[] lmembers = propertyArrays.First();
+      Member[] rmembers = propertyArrays.Last();
+      LSide = new VersionSide(true, TypeGroup.LVersion(), lmembers, rmembers);
+      RSide = new VersionSide(false, TypeGroup.RVersion(), rmembers, lmembers);
+
+      // R members come first, which sets the order in which members are processed. Partner lookups
+      // do not depend on it; they use the Candidates order of the side being searched.
+      Members = rmembers.Concat(lmembers).ToArray();
       
       CoreMembers = Members.Where(member => member.IsCore(TypeGroup.Context)).ToArray();
       DomMembers = Members.Except(CoreMembers).ToArray();
@@ -99,25 +99,19 @@
       get;
     }
 
-    private string LVersion
-    {
-      get;
-    }
-
-    private string RVersion
-    {
-      get;
-    }
-
-    private Member[] LMembers
-    {
-      get;
-    }
-
-    private Member[] RMembers
-    {
-      get;
-    }
+    private VersionSide LSide
+    {
+      get;
+    }
+
+    private VersionSide RSide
+    {
+      get;
+    }
+
+    private string LVersion => LSide.Version;
+
+    private string RVersion => RSide.Version;
 
     private Member[] Members
     {
@@ -155,18 +149,15 @@
       {
         if (!processedMembers.Contains(member))
         {
-          // The bool picks the side to query; left matches are used only for an LVersion member,
-          // and otherwise the right side is tried for an RVersion member.
-          var leftMatches = matchResult.GetMatches(member.MemberInfo, true).ToArray();
-          if (leftMatches.Any() && member.Version == LVersion)
+          // The bool picks the side to query; the matches of a side are used only for a member of
+          // that side's version, and L is tried before R.
+          foreach (var side in new[] { LSide, RSide })
           {
-            return leftMatches .Select(lmatch => ProcessLMatch(typeGroup, member, lmatch)).NonNull().ToArray();
-          }
-
-          var rightMatches = matchResult.GetMatches(member.MemberInfo, false).ToArray();
-          if (rightMatches.Any() && member.Version == RVersion)
-          {
-            return rightMatches.Select(rmatch => ProcessRMatch(typeGroup, member, rmatch)).NonNull().ToArray();
+            var matches = matchResult.GetMatches(member.MemberInfo, side.IsLeft).ToArray();
+            if (matches.Any() && member.Version == side.Version)
+            {
+              return matches.Select(match => ProcessMatch(typeGroup, member, match, side)).NonNull().ToArray();
+            }
           }
 
           // An unmatched member is closed only by the group that owns it, so groups visited later
@@ -225,129 +216,78 @@
       return new IMemberGroup[0];
     }
 
-    private IMemberGroup ProcessLMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match lmatch)
+    /// <summary>
+    /// Turns a match reached from a member of the given side into an L/R group.
+    /// </summary>
+    private IMemberGroup ProcessMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match match,
+      VersionSide side)
     {
       // A match already grouped yields null, which ProcessMember drops; the member is still marked
       // so it is not revisited.
-      if (processedMatches.Contains(lmatch))
+      if (processedMatches.Contains(match))
       {
         processedMembers.Add(member);
         return null;
       }
 
-      var lmember = ValidateMember(member, LMembers, LVersion);
-      var rmember = EnsureRMember(typeGroup, member, lmatch);
-      processedMatches.Add(lmatch);
+      var ownMember = ValidateMember(member, side.Members, side.Version);
+      var partner = ResolvePartner(typeGroup, member, match, side.IsLeft ? RSide : LSide);
+      processedMatches.Add(match);
       // All three are marked, since ValidateMember can return a different instance than the member
       // passed in.
-      processedMembers.AddRange(new[] { member, lmember, rmember });
-
-      return new PropertyGroup(Context, typeGroup, lmatch, new[] { lmember, rmember });
-    }
-
-    private IMemberGroup ProcessRMatch(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match rmatch)
-    {
-      if (processedMatches.Contains(rmatch))
-      {
-        processedMembers.Add(member);
-        return null;
-      }
-
-      var rmember = ValidateMember(member, RMembers, RVersion);
-      var lmember = EnsureLMember(typeGroup, member, rmatch);
-      processedMatches.Add(rmatch);
-      processedMembers.AddRange(new[] { member, lmember, rmember });
-
-      return new PropertyGroup(Context, typeGroup, rmatch, new[] { lmember, rmember });
-    }
-
-    /// <summary>
-    /// Mirrors EnsureRMember for the L side of a right-side match.
-    /// </summary>
-    private Member EnsureLMember(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match rmatch)
-    {
-      var lmemberInfo = rmatch.Left.Context;
-      if (lmemberInfo == null)
-      {
-        return CreateLStub(typeGroup, member);
-      }
-
-      var lmember = Members.LastOrDefault(model => model.MemberInfo == lmemberInfo);
-      if (lmember == null)
-      {
-        lmember = Members.Cast<Property>().LastOrDefault(model =>
-          PropertyInfoComparer.BySignature.Equals(model.PropertyInfo, (PropertyInfo)lmemberInfo));
-        if (lmember == null || member.Version == lmember.Version)
-        {
-          lmember = CreateLStub(typeGroup, member);
-        }
-      }
-
-      lmember = ValidateMember(lmember, LMembers, LVersion);
-      return lmember;
-    }
-
-    /// <summary>
-    /// Resolves the R partner of a left-side match: an empty right side gives a stub, otherwise the
-    /// member with that MemberInfo is looked up, then one with an equal property signature. The
-    /// result is finally mapped onto RMembers.
-    /// </summary>
-    private Member EnsureRMember(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match lmatch)
-    {
-      var rmemberInfo = lmatch.Right.Context;
-      if (rmemberInfo == null)
-      {
-        return CreateRStub(typeGroup, member);
-      }
-
-      var rmember = Members.LastOrDefault(model => model.MemberInfo == rmemberInfo);
-      if (rmember == null)
-      {
-        rmember = Members.Cast<Property>().LastOrDefault(model =>
-          PropertyInfoComparer.BySignature.Equals(model.PropertyInfo, (PropertyInfo)rmemberInfo));
+      processedMembers.AddRange(new[] { member, ownMember, partner });
+
+      // The L member always comes first, whichever side the match was reached from.
+      var pair = side.IsLeft ? new[] { ownMember, partner } : new[] { partner, ownMember };
+
+      return new PropertyGroup(Context, typeGroup, match, pair);
+    }
+
+    /// <summary>
+    /// Resolves the partner that the given side holds for a member of the opposite side. If that
+    /// side of the match is empty, CreatePartnerStub supplies the partner; otherwise the member
+    /// with the matched MemberInfo is looked up, then one with an equal property signature, the
+    /// side's own members being preferred. The result is finally mapped onto the side's members.
+    /// </summary>
+    private Member ResolvePartner(ITypeGroup typeGroup, Member member, BipartiteMatcher<MemberInfo>.Match match,
+      VersionSide side)
+    {
+      var partnerInfo = side.InfoOf(match);
+      if (partnerInfo == null)
+      {
+        return CreatePartnerStub(typeGroup, member, side);
+      }
+
+      var partner = side.Candidates.LastOrDefault(model => model.MemberInfo == partnerInfo);
+      if (partner == null)
+      {
+        partner = side.Candidates.Cast<Property>().LastOrDefault(model =>
+          PropertyInfoComparer.BySignature.Equals(model.PropertyInfo, (PropertyInfo)partnerInfo));
         // A signature hit of the same version as the member cannot be its counterpart, so a stub
         // is used instead.
-        if (rmember == null || member.Version == rmember.Version)
+        if (partner == null || member.Version == partner.Version)
         {
-          rmember = CreateRStub(typeGroup, member);
+          partner = CreatePartnerStub(typeGroup, member, side);
         }
       }
 
-      rmember = ValidateMember(rmember, RMembers, RVersion);
-      return rmember;
-    }
-
-    /// <summary>
-    /// Reuses an L member with the same signature when one exists; otherwise creates a NotSupported
-    /// stub reflected on the group's L type.
-    /// </summary>
-    private Member CreateLStub(ITypeGroup typeGroup, Member rmember)
-    {
-      var lmember = LMembers.LastOrDefault(m => MemberComparer.BySignature.Equals(m, rmember));
-      if (lmember == null)
-      {
-        var ltype = typeGroup.LType();
-        lmember = rmember.CreateStub(LVersion, StubKind.NotSupported).WithReflectedType(ltype).AsMember();
-        return lmember;
-      }
-
-      return lmember;
-    }
-
-    /// <summary>
-    /// Same as CreateLStub, for the R side and the group's R type.
-    /// </summary>
-    private Member CreateRStub(ITypeGroup typeGroup, Member lmember)
-    {
-      var rmember = RMembers.LastOrDefault(m => MemberComparer.BySignature.Equals(m, lmember));
-      if (rmember == null)
-      {
-        var rtype = typeGroup.RType();
-        rmember = lmember.CreateStub(RVersion, StubKind.NotSupported).WithReflectedType(rtype).AsMember();
-        return rmember;
-      }
-
-      return rmember;
+      return ValidateMember(partner, side.Members, side.Version);
+    }
+
+    /// <summary>
+    /// Reuses a member of the given side with the same signature when one exists; otherwise creates
+    /// a NotSupported stub reflected on the group's type for that side.
+    /// </summary>
+    private Member CreatePartnerStub(ITypeGroup typeGroup, Member member, VersionSide side)
+    {
+      var partner = side.Members.LastOrDefault(m => MemberComparer.BySignature.Equals(m, member));
+      if (partner == null)
+      {
+        var reflectedType = side.IsLeft ? typeGroup.LType() : typeGroup.RType();
+        partner = member.CreateStub(side.Version, StubKind.NotSupported).WithReflectedType(reflectedType).AsMember();
+      }
+
+      return partner;
     }
 
     /// <summary>
@@ -370,5 +310,53 @@
       // True when any type model in the group has a type name containing the given text.
       return TypeGroup.Any(model => model.TypeInfo.Type.TypeName.Contains(typeName));
     }
+
+    /// <summary>
+    /// One of the two versions being matched, so that the matching steps are written once and take
+    /// the side they work on as an argument.
+    /// </summary>
+    private sealed class VersionSide
+    {
+      public VersionSide(bool isLeft, string version, Member[] members, Member[] oppositeMembers)
+      {
+        IsLeft = isLeft;
+        Version = version;
+        Members = members;
+        // The side's own members come last, so a LastOrDefault lookup prefers them to an equal
+        // member of the opposite side.
+        Candidates = oppositeMembers.Concat(members).ToArray();
+      }
+
+      public bool IsLeft
+      {
+        get;
+      }
+
+      public string Version
+      {
+        get;
+      }
+
+      public Member[] Members
+      {
+        get;
+      }
+
+      /// <summary>
+      /// The members of both sides, in the order used to look up a partner on this side.
+      /// </summary>
+      public Member[] Candidates
+      {
+        get;
+      }
+
+      /// <summary>
+      /// Returns what the match holds on this side, or null when this side of it is empty.
+      /// </summary>
+      public MemberInfo InfoOf(BipartiteMatcher<MemberInfo>.Match match)
+      {
+        return IsLeft ? match.Left.Context : match.Right.Context;
+      }
+    }
   }
 }
